The chunked-save test does not really prove what its name claims. It only checks that the long note survives a save and a load. A saver that cut the state in the middle of an emoji could still pass, as long as the loader glued the halves back together. The test also pads `Ledger[0]` and then looks the note up by the exact Kind "备注". If that first entry is the note's own entry, the lookup fails for a reason unrelated to chunking. The test should check the stored parts directly, both in the first save and in the re-save, and should find the note reliably.

The test builds a note of 200,000 emoji and adds it to the ledger. It then appends "x" to `Trade.State.Ledger[0].Kind` until the serialized state has a high surrogate at index 256 × 1024 − 1. A cut at 262,144 chars would therefore fall between the two halves of a pair. After that the test saves and loads, and it judges success only by `Trade.State.Ledger.Single(e => e.Kind == "备注").Note` equalling the note. That check comes once after the chunked load and again after the load of the whole-state layout.

The first weakness is that nothing looks at where the parts were actually cut. Suppose a saver sliced at exactly 262,144 chars and a loader concatenated the parts in order. The note would come back whole and the test would pass, even though the stored parts each hold half a surrogate pair. Whether such a split survives depends on how the save file writes lone surrogates, and that is probably not something the test should rely on. The property that matters is what lands in the save's "behaviours" object, and the test already parses that object into `saved`.

The second weakness is the lookup. The padding goes to `Ledger[0]`, not to the entry the test just added. If the ledger starts out empty, those are the same entry. With, say, three "x" needed, the Kind becomes "备注xxx" and `Single(e => e.Kind == "备注")` throws because nothing matches. The test would then fail on the lookup rather than on the chunking. If the ledger already holds an entry, the padding lands there and the note keeps "备注". So the current test passes or fails depending on the starting ledger.

For the lookup, I keep the padding exactly as it is, because padding an earlier entry is what reliably shifts the note's offset. I hold a reference to the entry the test adds and read its Kind after the loop. Both lookups then match that recorded Kind. In the empty-ledger case it is "备注xxx" and the entry is found. In the other case it stays "备注" and nothing changes. I considered looking the entry up by its Note instead. That would make the following `Assert.Equal(note, …)` compare the note with itself, which loosens the check, so I reject it.

For the cut check, I add a small helper next to `Save`. It walks the properties of `saved["behaviours"]` whose names start with "ctn_state_v1_". It requires "ctn_state_v1_1" to exist, so a save that was never split cannot pass silently. For each part it asserts that the text is not empty, does not start with a low surrogate and does not end with a high surrogate. I leave the base key "ctn_state_v1" alone, because the test's own comments say it can hold the whole state. Checking the start of every suffixed part covers the cut regardless of whether the first piece sits under the base key or under its own suffix. The parts are probably plain strings, since the test itself replaces the base key with a string and the load accepts it.

The helper runs twice. The first time is right after the first save is parsed. The second time is after the re-save that follows the whole-state load, because that save must be chunked cleanly again before the test removes "ctn_state_v1_1". That same re-save is where the test drops a chunk, and `JObject.Remove` returns false when the key is absent. I assert on its result so the missing-chunk message is known to come from a chunk that really existed.

As an example, suppose a saver cuts at 262,144 chars. The part "ctn_state_v1_1" would then begin with the low half of 😀. Today the test can still pass through the round trip, but the new start check fails and names the part. With a correct saver, the cut moves one char earlier or later, both checks hold, and the rest of the test runs as before. The final `Assert.Contains("贸易存档分块缺失：1", …)` stays unchanged.

Nothing outside this test changes apart from the new private helper. No message text, save key or stored layout is touched; the helper only reads what the save already writes. The comment about padding the first entry stays true. I extend it to say that this entry may be the note's own, which is why the Kind is recorded after the loop.

@@ -24,6 +24,20 @@
     {
         private static string Save(string name) { string file = Path.Combine(Home, name + ".json"); Run("save " + file); return file; }
 
+        /// <summary>Checks the numbered state parts in a save: there are at least two and none is cut inside a surrogate pair.</summary>
+        private static void AssertPartsKeepPairs(JObject saved)
+        {
+            JProperty[] parts = ((JObject)saved["behaviours"]).Properties().Where(p => p.Name.StartsWith("ctn_state_v1_")).ToArray();
+            Assert.Contains(parts, p => p.Name == "ctn_state_v1_1");
+            foreach (JProperty part in parts)
+            {
+                string text = (string)part.Value;
+                Assert.NotEmpty(text);
+                Assert.False(char.IsLowSurrogate(text[0]), part.Name + " starts with the second half of a pair");
+                Assert.False(char.IsHighSurrogate(text[text.Length - 1]), part.Name + " ends with the first half of a pair");
+            }
+        }
+
         /// <summary>Buys the starting town's depot from the dashboard, takes the steps on its caravans tab and closes it.</summary>
         private static void WithOwnDepot(params string[] steps)
         {
@@ -72,25 +86,32 @@
         public void LargeStateIsSavedInChunksWithoutSplittingACharacterAndMissingChunkStopsTheLoad()
         {
             string note = string.Concat(Enumerable.Repeat("😀", 200000));
-            Trade.State.Ledger.Add(new LedgerEntry { Kind = "备注", Note = note });
+            LedgerEntry noted = new LedgerEntry { Kind = "备注", Note = note };
+            Trade.State.Ledger.Add(noted);
             // Shift the text by one where needed, so that the first part would end between the two halves of an emoji.
             while (!char.IsHighSurrogate(TradeState.Serialize(Trade.State)[256 * 1024 - 1])) Trade.State.Ledger[0].Kind += "x";
             // The note is 200,000 emoji of two UTF-16 chars each; the loop pads the first entry's
             // Kind until the serialized char at 256 × 1024 − 1 is a high surrogate, so a cut at
-            // 262,144 chars would split a pair.
+            // 262,144 chars would split a pair. The first entry may be the note's own, so the
+            // note is looked up by whatever Kind it ends up with.
+            string kind = noted.Kind;
             string whole = TradeState.Serialize(Trade.State), file = Save("large");
             JObject saved = JObject.Parse(File.ReadAllText(file));
-            Run("load " + file);
-            Assert.Equal(note, Trade.State.Ledger.Single(e => e.Kind == "备注").Note);
+            // The stored parts themselves must be cut between characters, not only rejoin correctly.
+            AssertPartsKeepPairs(saved);
+            Run("load " + file);
+            Assert.Equal(note, Trade.State.Ledger.Single(e => e.Kind == kind).Note);
             // A save holding the state whole, without the part header, still loads; a missing part stops the load.
             saved["behaviours"] = new JObject { ["ctn_state_v1"] = whole };
             // Only the base key holding the whole state stands for a save without chunk headers.
             File.WriteAllText(file, saved.ToString());
             Run("load " + file);
-            Assert.Equal(note, Trade.State.Ledger.Single(e => e.Kind == "备注").Note);
+            Assert.Equal(note, Trade.State.Ledger.Single(e => e.Kind == kind).Note);
             Save("large");
             saved = JObject.Parse(File.ReadAllText(file));
-            ((JObject)saved["behaviours"]).Remove("ctn_state_v1_1");
+            // Saving again after the whole-state load must split cleanly into parts as well.
+            AssertPartsKeepPairs(saved);
+            Assert.True(((JObject)saved["behaviours"]).Remove("ctn_state_v1_1"));
             // With key ctn_state_v1_1 gone, the load reports the missing chunk index and stops.
             File.WriteAllText(file, saved.ToString());
             Assert.Contains("贸易存档分块缺失：1", Run("load " + file));
